A menu row whose height or scale is unusable damages the layout of the whole menu. The row reports whatever rounding its height times the scale produces, so a negative height pulls every later row up over earlier ones, and a value that is not a number, or is too large, yields a meaningless pixel count.

A row should take up no space when its height or the scale is zero, negative or not a number, or when the scaled height does not fit a pixel count. Row rectangles should likewise never have a negative height. Rows with sensible sizes must measure exactly as they do today.

Draw ends by returning Mathf.RoundToInt(Height * pScale), with no check on either factor. The comment at the top of the file says what that number is for: Menu adds the returned heights up to stack the rows. So the return value is not private to the row. It decides where every row after it lands, and a bad one spoils the rest of the menu as well as its own slot.

Bad values can get in easily. Height is a public mutable float with no stated range, and pScale is a plain parameter. Any row whose height is worked out from other sizes can divide by zero and end up with infinity or NaN, and a subtraction can go below zero. I don't know that any current row does this, but nothing in the base stops it, and the base is where the number leaves the row.

Take a Height of -50 at scale 1. Today Draw returns -50. If the running offset is 100 before that row, the next one starts at 50 and is painted over what is already there. With the new lines the first check catches the negative Height, Draw returns 0, and the next row starts at 100. The broken row disappears, but its neighbours stay where they belong.

NaN is worse, because the present code turns it into an int through rounding and a cast. C# leaves the result of such a cast unspecified; in practice it is commonly the smallest int, which would throw all later rows far off the screen. Infinity and any product beyond the int range have the same problem. So the guard has to come before the conversion, since testing the resulting int for a negative value would rely on what the cast happens to produce.

That shapes the conditions. I write the sign checks as !(Height > 0f) and !(pScale > 0f) instead of Height <= 0f, because every comparison with NaN is false and the plain form would let it through. After both checks the product can't be NaN, so one upper bound is enough. HEIGHT_LIMIT is int.MaxValue as a float, which rounds up to 2147483648, so using >= rejects the first value that does not fit, and infinity with it. The largest float below that still converts safely.

I check the two factors separately as well as the product. A Height of -50 with a scale of -1 multiplies to a plausible 50, and today that is what comes back. Neither input means anything as a size, though, so I would rather treat the pair as unusable than let two mistakes cancel out. That is a deliberate difference in result, limited to input that has no sensible reading.

Collapsing to 0 seems better than the alternatives. Throwing from a draw call would take down the entire menu over one row, which is a poor trade in a debugging tool. Substituting a default height would invent a size nobody asked for. Raising tiny rows to at least one pixel would change what valid small sizes give today, so a positive product that rounds to 0 still returns 0. An oversized height also goes to 0 instead of being capped, because a row near the int limit would push everything below it out of reach and could overflow the sum.

For ordinary rows nothing moves. A Height of 150 at scale 1.25 passes both checks, gives 187.5, stays far below the limit and goes through the same Mathf.RoundToInt call to 188. The draw callback still runs first, including for a row that ends up with no space, and the height is read afterwards. That order matters: a callback that sets Height is honoured in the same pass, so a row can recover as soon as its size becomes valid.

GetRect needs the same floor. The header and image rows pass it the calculated height, and the footer also takes its height from the base Draw, so they get the corrected value without any change of their own. But pHeight is an ordinary int that a subclass may compute separately, and a Rect with negative height extends upwards from its offset. Given -50 it now builds a rect of height 0 at the same position; 188 still gives 188. Any row that scales Height itself without going through the base Draw would still need checking.

A test should use a small concrete row and pin 150 at 1.25 to 188, then expect 0 for a Height of -50, NaN and positive infinity, for a scale of 0, -1 and NaN, and for two negatives together. It should also cover a product at the int limit, confirm that the callback runs for a collapsed row, and confirm that a Height set inside the callback counts at once. The comments need to state the rule too, since the formula alone no longer describes every result.

@@ -1,8 +1,9 @@
 /*
  * Base for every menu row. Each row keeps an unscaled Height and its ComponentSettings, and Draw
  * runs the draw callback and returns the pixel height round(Height × scale), which Menu adds up to
- * stack rows. Shared helpers turn 0–255 values into colours, cached 1×1 textures and full-width
- * rects.
+ * stack rows. That height is never negative: a row whose Height and scale give no usable size takes
+ * up 0 pixels. Shared helpers turn 0–255 values into colours and cached 1×1 textures, and build
+ * full-width rects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 		private static Dictionary<Color, Texture2D> _textureDictionary = new Dictionary<Color, Texture2D>();
 		public ComponentSettings Settings = new ComponentSettings();
 
+		/// <summary>
+		/// Unscaled height of the row. Zero, a negative value or NaN makes the row take up no space,
+		/// as does a value too large to be expressed in pixels once it is scaled.
+		/// </summary>
 		public float Height;
 		public Action<ComponentSettings> OnDrawCallback;
 		public Action OnClickCallback;
 		public bool CanInteract = true;
 
 		public float Width { get { return Screen.width; } }
+
+		/// <summary>
+		/// Scaled heights from here on do not fit an int. As a float, int.MaxValue rounds up to
+		/// 2147483648, so the limit itself is already out of range.
+		/// </summary>
+		private const float HEIGHT_LIMIT = int.MaxValue;
 
 		protected StylePair _baseStyle;
 		
@@ -37,14 +48,41 @@
 			_baseStyle = null;
 		}
 
+		/// <summary>
+		/// Runs the draw callback and returns the height of the row in pixels. The result is never
+		/// negative, so a row with an unusable size cannot pull the rows after it upwards.
+		/// </summary>
 		public virtual int Draw(float pScale, Vector2 pOffset)
 		{
 			if(OnDrawCallback != null)
 			{
 				OnDrawCallback(Settings);
 			}
+			// Measured after the callback, so a Height that is set there counts in this pass.
+			return GetScaledHeight(pScale);
+		}
+
+		/// <summary>
+		/// Height × scale in whole pixels, or 0 if the two do not give a usable size.
+		/// </summary>
+		private int GetScaledHeight(float pScale)
+		{
+			// Written as !(x > 0) because every comparison with NaN is false, so NaN is caught too.
+			// Checking both factors keeps two negative values from passing as a positive height.
+			if(!(Height > 0f) || !(pScale > 0f))
+			{
+				return 0;
+			}
+
+			// Also catches infinity, which has no meaningful int value either.
+			float scaledHeight = Height * pScale;
+			if(scaledHeight >= HEIGHT_LIMIT)
+			{
+				return 0;
+			}
+
 			// Mathf.RoundToInt rounds halves to even, e.g. 150 × 1.25 = 187.5 gives 188.
-			return Mathf.RoundToInt(Height * pScale);
+			return Mathf.RoundToInt(scaledHeight);
 		}
 
 		protected virtual void OnClick()
@@ -84,9 +122,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Full-width rect at the given offset. A negative height is treated as 0, since such a rect
+		/// would reach upwards into the rows above it.
+		/// </summary>
 		protected Rect GetRect(Vector2 pOffset, int pHeight)
 		{
-			return new Rect(pOffset.x, pOffset.y, Width, pHeight);
+			return new Rect(pOffset.x, pOffset.y, Width, Mathf.Max(0, pHeight));
 		}
 	}
 }
